The GPS arrow launches a fresh coroutine, by string name, on every LateUpdate while it has a target. Each one allocates a coroutine object and a two-second WaitForSeconds that serves no purpose, so dozens of idle coroutines are always alive and garbage builds up every frame. The arrow should behave exactly as it does now, showing, hiding and turning the same way, without this per-frame cost.

While a target is set, LateUpdate calls StartCoroutine("checkDistance") every frame. The body of checkDistance has no yield before its logic, so it runs synchronously inside that call: it takes the squared distance from newPos to the arrow, disables the renderer when it is below closestDistanceToHide, and otherwise enables the renderer and calls LookAt. Only then does it reach yield return new WaitForSeconds(2.0f), after which nothing happens. The wait has no effect on behaviour, but each frame it costs a reflection-style lookup of the method by name, a coroutine allocation and a WaitForSeconds allocation, and each of those coroutines stays alive for two seconds. At 60 frames per second that is around 120 live coroutines per arrow, purely overhead, on a per-frame path.

The work itself is cheap and is meant to run every frame; the comment in LateUpdate says so. So the fix is to make checkDistance an ordinary private method and call it directly. Because the coroutine body already ran synchronously before its yield, a direct call runs the same logic at exactly the same point in the frame. I considered throttling the check to actually honour the two seconds, which the WaitForSeconds hints at, but that would change visible behaviour: the arrow would lag behind when the player walks into or out of range. Keeping it per frame preserves what the arrow does now.

While I am in the method I also stop writing thisMeshRenderer.enabled on every frame. Assigning it each frame crosses into native code even when nothing changes, and setTarget already follows the pattern of checking the current state before writing it. I compute one boolean, shouldShow, as distance >= closestDistanceToHide, which is the exact complement of the present < test. The renderer is written only when its state differs, and LookAt still runs only when the arrow is shown, so the rest of the logic is unchanged. The comment about measuring against the cached newPos still holds and stays.

For example, with the default closestDistanceToHide of 750 and the arrow 20 units from newPos horizontally, the squared distance is 400. Today that disables the renderer and skips LookAt; after the change shouldShow is false, the renderer is switched off once, and later frames leave it alone. At 30 units the squared distance is 900, so both versions show the arrow and turn it toward newPos. A value of exactly 750 shows the arrow in both versions.

Nothing outside the class calls checkDistance. It was only ever started by name from LateUpdate, and questManager only uses setTarget and disableTarget, so turning it into a void method breaks no caller. A test should check that the renderer is hidden below the threshold and shown with the arrow facing newPos at or above it, and that no coroutines build up while a target is set.

@@ -52,20 +52,20 @@
 	
 	//==================================================================
 	// Checkea en cada frame la distancia (con la variable closestDistanceToHide)
-	// para ver si ese arrow debe mostrarse o no
+	// para ver si ese arrow debe mostrarse o no. Called directly from
+	// LateUpdate, so no coroutine or wait object is allocated per frame.
 	//==================================================================
-	IEnumerator checkDistance () {
+	void checkDistance () {
 		// Measured against the cached newPos, not the target's current position.
 		float distanceToTarget = (newPos - thisTransform.position).sqrMagnitude;
+		bool shouldShow = distanceToTarget >= closestDistanceToHide;
 		
-		if (distanceToTarget < closestDistanceToHide) {	// Let's see if we can improve performance with this
-			thisMeshRenderer.enabled = false;
-		} else {
-			thisMeshRenderer.enabled = true;
+		// Only touch the renderer when its state actually changes
+		if (thisMeshRenderer.enabled != shouldShow)
+			thisMeshRenderer.enabled = shouldShow;
+		
+		if (shouldShow)
 			thisTransform.LookAt(newPos);
-		}	
-		
-		yield return new WaitForSeconds(2.0f);
 	}
 	
 	//==================================================================
@@ -87,6 +87,6 @@
 		
 		// Checkea en cada frame la distancia (con la closestDistanceToHide)
 		// para ver si ese arrow debe mostrarse o no
-		StartCoroutine("checkDistance");
+		checkDistance();
 	}
 }
